Edits to control results and their alternative codes can get lost or go to the wrong place. If a user deletes every alternative code of a result and shows that result again before saving, the codes are fetched again and reappear. Saving without ever having opened the codes passes a missing table on. If the codes are opened before the results are loaded, the wrong table is saved as results. After a failed save nothing restores the pending changes. Deletions should survive, saving should work in any loading order, and a failed save should leave all edits ready to retry.

Three methods share DsDaten here, and each assumes something about it that the others do not guarantee. GetDaten fills it with results and meta tables, GetAlternativerCode adds the codes for one key, and Update writes both back in one transaction. The weaknesses all sit in the handover between them, so I treat them as one job: an edit the user makes must still be there, in the right table, when it is saved.

The first gap is in GetAlternativerCode. It decides whether to fetch by calling Select with only a filter, and that overload looks at current rows only. A row marked as deleted is not current, so a key whose codes have all been deleted looks exactly like a key that was never loaded. The method then merges a fresh copy from the database over the pending deletions.

Take key "4711" with two codes, both deleted but not yet saved. Today Select returns 0 rows, the fetch runs, and both codes are back. If the table has a primary key, the merge overwrites the deleted rows, because a plain Merge does not preserve changes; without one, it appends two unchanged rows beside them. Once the check also counts deleted rows, Select returns 2, nothing is fetched, and the filtered view stays empty, as the user left it. If only one of the two is deleted, the present check already finds the other, so that case does not change.

I considered remembering the loaded keys in a list instead. It would also spare the repeated query for results that have no codes at all. But the list could drift away from DsDaten as soon as someone clears or refills the data set from outside, and then codes would be missing with no fetch to bring them back. Asking the table itself cannot go stale, so I accept the repeated query for empty keys.

The second gap is the result table's position. Update takes DsDaten.Tables[0]. That holds when GetDaten runs first on an empty data set. If GetAlternativerCode runs first, the code table takes index 0, and a later GetDaten does not move it, because DsDaten.Clear empties the rows but leaves the tables in place. Update then hands the code table to the data access object for STKontrollErgebnis, and the results are never passed to it at all.

Looking the table up by name is the obvious cure, but I do not want to hard-code a name that only a comment vouches for. GetDaten can read the name from dsSuche right after merging, since the merge matches tables by name, and Update can use exactly that. When GetDaten has not run, I fall back to index 0, so a data set filled some other way is saved as it is now. The one exception is when the table at index 0 is the code table itself: then there are no results to save, and it must not go to the result object.

The third gap is the one the comment in Update admits to. Without a prior GetAlternativerCode the indexer yields null, and null goes to daoAltCode.Update. That call probably throws, which would roll back perfectly good result changes merely because nobody opened the codes. A missing table simply means there are no codes to save, so Update should skip that call and commit the results.

The fourth gap is the failed save. Update writes the results first and the codes second. Data adapters accept the changes on each row they have written, and the data access objects probably work through one, though that still has to be checked. If the codes then fail, RollBackTran takes the results back out of the database, yet their rows in memory already count as unchanged. A second attempt would skip them without a word. Nothing in the catch block deals with that.

A concrete case: one result is modified, and one code is added that the database rejects. Under the present lines, assuming rows are accepted as they are written, the result row is Unchanged after the exception, and a retry with the code corrected saves the code alone. With the rows put back, the result row is Modified and the code row is Added again, so the retry writes both.

To make that possible I copy both tables just before the first write and put the copied rows back when anything fails. Saving copies instead and merging them back after success would touch every normal save and could mishandle keys the database assigns. Swapping the table objects would break the DefaultView filter and whatever is bound to it. Emptying the existing tables and using ImportRow keeps the table objects and preserves each row's state, including deleted rows, and the cost in the successful case is only the copy. The lookup and the copying stay after BeginnTran, so an empty data set still fails at the point where it fails today.

Order matters in the restore. The codes are emptied first and filled last, in case a relation ties them to their result. The restore sits in a finally around RollBackTran, so a failing rollback does not cost the user the edits as well. If the failure comes before anything was copied, there is nothing to put back and the tables stay untouched. The exception is still rethrown just as it is now.

There is one consequence for callers. After a failed save the rows are new DataRow objects with the old contents, so a reference held from before is detached, and any error text set on a row during the save is gone. I find that acceptable, because the exception itself carries the failure, and the alternative is losing changes silently. Elsewhere in the program STKontrollErgebnis is reached by name, through getDataAccessObject and through addDsTable, and neither of those depends on anything altered here.

Tests should pin down four things. Deleting all codes of a key and calling GetAlternativerCode again must leave them deleted. Update after GetDaten alone must commit the results without calling the code object. Calling GetAlternativerCode before GetDaten must still send each table to its own data access object. Finally, when the code object throws after the result object has accepted its rows, both tables must show the same rows and row states as before, with the code view still filtered, and a second Update must offer the result changes again. Two stand-in data access objects are enough for all of it.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves control results together with their alternative codes. GetDaten replaces DsDaten
  * with the STKontrollErgebnis rows and also merges the meta tables in. GetAlternativerCode loads
- * the alternative codes for one result on demand, only when none for that key are present, and
- * filters the view to that key. Update saves the results table and the alternative-code table in
- * one transaction.
+ * the alternative codes for one result on demand, only when no row for that key is present (rows
+ * marked as deleted count as present), and filters the view to that key. Update saves the results
+ * table and, if loaded, the alternative-code table in one transaction; when saving fails, both
+ * tables get back the rows and row states they had before.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 
         static private DataSet _dsMeta = null;
 
+        // Name of the result table in DsDaten, null as long as GetDaten has not run.
+        private string _tabErgebnis = null;
+
         #endregion
 
         #region protected methods
@@ -29,6 +33,38 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Result table in DsDaten, or null if only alternative codes were loaded
+        /// </summary>
+        private DataTable getErgebnisTabelle()
+        {
+            if (_tabErgebnis != null && DsDaten.Tables.Contains(_tabErgebnis))
+                return DsDaten.Tables[_tabErgebnis];
+
+            DataTable dt = DsDaten.Tables[0];
+            return dt.TableName == "AlterNativerCodeZuTable" ? null : dt;
+        }
+
+        /// <summary>
+        /// Puts the saved rows back into the tables of DsDaten, including their row states
+        /// </summary>
+        private void zeilenZurueckholen(DataSet dsVorher)
+        {
+            // The codes are emptied first and filled last, in case a relation ties them to
+            // their result. The table objects stay, and with them their views and filters.
+            for (int i = dsVorher.Tables.Count - 1; i >= 0; i--)
+                DsDaten.Tables[dsVorher.Tables[i].TableName].Clear();
+
+            foreach (DataTable dtVorher in dsVorher.Tables)
+            {
+                DataTable dt = DsDaten.Tables[dtVorher.TableName];
+                foreach (DataRow row in dtVorher.Rows)
+                    dt.ImportRow(row);
+            }
         }
         #endregion
 
@@ -69,8 +105,9 @@
                 //füge nur die veränderten bzw geänderten Tabellen dazu
                 DsDaten.Clear();
                 DsDaten.Merge(dsSuche);
-                // After this merge DsDaten holds the meta lookups as well as the result table;
-                // Update still expects the result table at index 0.
+                // Update finds the result table by this name, whatever its position in DsDaten.
+                _tabErgebnis = dsSuche.Tables[0].TableName;
+                // After this merge DsDaten holds the meta lookups as well as the result table.
                 DsDaten.Merge(DsMetaDaten);
 
                 #endregion
@@ -86,17 +123,14 @@
             IDataAccessLayerBase.IDataAccessObject daoAltCode = getDataAccessObject("AlterNativerCodeZuTable");
 
             // Codes are fetched only when no row for this key is present yet, so showing the same
-            // result again reuses the loaded rows along with any unsaved edits.
-            if (DsDaten.Tables.Contains("AlterNativerCodeZuTable"))
+            // result again reuses the loaded rows along with any unsaved edits. Deleted rows count
+            // too; otherwise a fetch would bring back codes whose deletion is not saved yet.
+            DataTable dtAltCode = DsDaten.Tables["AlterNativerCodeZuTable"];
+            if (dtAltCode == null || dtAltCode.Select("FKInt = '" + pkSt + "'", "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length == 0)
             {
-                DataRow[] rows = DsDaten.Tables["AlterNativerCodeZuTable"].Select("FKInt = '" + pkSt + "'");
-                if (rows.Length == 0)
-                {
-                    DsDaten.Merge(daoAltCode.GetDaten(new string[] { null, pkSt, "STKontrollErgebnis" }));
-                }
+                DsDaten.Merge(daoAltCode.GetDaten(new string[] { null, pkSt, "STKontrollErgebnis" }));
             }
-            else
-                DsDaten.Merge(daoAltCode.GetDaten(new string[] { null, pkSt, "STKontrollErgebnis" }));
 
             // Whether the codes were loaded now or earlier, the default view is narrowed to the
             // rows of pkSt.
@@ -108,6 +142,8 @@
         /// </summary>
         public void Update()
         {
+            // Copies of the tables from before saving, results first.
+            DataSet dsVorher = new DataSet();
             try
             {
                 IDataAccessLayerBase.IDataAccessObject daoErgebnis = getDataAccessObject("STKontrollErgebnis", true);
@@ -116,16 +152,33 @@
 
                 BeginnTran();
 
-                daoErgebnis.Update(DsDaten.Tables[0]);
-                // Requires GetAlternativerCode to have run at least once; otherwise the indexer
-                // yields null for this table.
-                daoAltCode.Update(DsDaten.Tables["AlterNativerCodeZuTable"]);
+                DataTable dtErgebnis = getErgebnisTabelle();
+                // null as long as GetAlternativerCode has not run; then there are no codes to save.
+                DataTable dtAltCode = DsDaten.Tables["AlterNativerCodeZuTable"];
+
+                if (dtErgebnis != null)
+                    dsVorher.Tables.Add(dtErgebnis.Copy());
+                if (dtAltCode != null)
+                    dsVorher.Tables.Add(dtAltCode.Copy());
+
+                if (dtErgebnis != null)
+                    daoErgebnis.Update(dtErgebnis);
+                if (dtAltCode != null)
+                    daoAltCode.Update(dtAltCode);
 
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Rows already written may count as unchanged although they were rolled back.
+                    zeilenZurueckholen(dsVorher);
+                }
                 throw ex;
             }
         }
